Opening the pet detail page takes a fixed sequence of calls on the view model: load genders, pet types, breeds, colours, customers and notes, then ask each selector for the pet's current entry. The page has to know that order and keep the results itself. Calling a selector too early throws; for example, the gender selector throws before genders are loaded. Selections from an earlier pet are never cleared when a new pet arrives. The view model should load everything in the correct order with one awaited call. It should expose the resolved selections as bindable properties, and forget them when the pet changes.

The view model is a collection of independent loaders and selectors, and the header comment states the contract plainly. `ApplyQueryAttributes` must run before anything reads `Pet`, and each of `GetGenders`, `GetBreeds`, `GetColors`, `GetPetTypes` and `GetCustomers` must run before its matching selector. Nothing in the class enforces that order or performs it. Every page that uses this view model has to repeat the same sequence by hand. It also has to hold the returned `Gender`, `PetType`, `Breed`, `Color` and `Customer` objects somewhere of its own, because the selectors only return values and store nothing.

Breaking the order has real consequences in these lines. `Genders` and `PetTypes` are never set in the constructor, so they are null until their loaders run. `GetGender` calls `Genders.Where(...)` directly, and `GetPetType` does the same on `PetTypes`. Calling either one early therefore throws an ArgumentNullException. `GetCustomer` reads `InMemoryDataService.Customers.Count`, and that cache stays null until the first `GetCustomers` call fills it, so it fails too, with a NullReferenceException. `GetBreed` and `GetColor` do not throw, because `Breeds` and `Colors` start as empty lists, but before loading they quietly return null. The API works, but it is easy to misuse, and the class says so only in a comment.

What I want is one awaited entry point, `LoadAsync`, that performs the documented order. It loads the four JSON lookups, then customers, then notes, and finally maps the pet's stored values onto the loaded lists. The mapped results go into five bindable properties, `SelectedGender`, `SelectedPetType`, `SelectedBreed`, `SelectedColor` and `SelectedCustomer`. Each raises `OnPropertyChanged` with `nameof`, as the rest of the class does. The page can then bind pickers and autocomplete fields to those properties and stop keeping its own copies.

I am not replacing the existing loaders and selectors. The page and the tests call `New`, `Update`, `Delete` and `DeleteNote`, and the page's loading code probably calls the individual `Get*` methods today. All of those keep their signatures and behaviour. `LoadAsync` is composed only from them. The internal order is the one the header already describes: `GetGenders`, `GetPetTypes`, `GetBreeds` and `GetColors` run synchronously first, then `await GetCustomers()`, then `await GetPetNotes()`.

I considered running `GetCustomers` and `GetPetNotes` together with `Task.WhenAll`, since neither depends on the other. I chose to await them one after the other. That keeps the order of `OnPropertyChanged` notifications predictable, and it means the first failure surfaces exactly as it would from the individual calls. `Task.WhenAll` could hide a second exception behind the first. After the first call, the customer load costs nothing, because `GetCustomers` returns the cached list without a request. So sequencing costs, at most, one notes round trip.

There is one precondition. `GetPetNotes` checks `Pet?.Oid == Guid.Empty`. When `Pet` is null, that comparison is false, so it takes the else branch and dereferences `Pet.Oid`. If `LoadAsync` ever ran before any query arrived, it would fail there. The existing way to get a fresh pet is `ApplyQueryAttributes` with a null query: it creates `new Pet()` and sets `Title` to `AppResources.NewPet`. So `LoadAsync` calls `ApplyQueryAttributes(null)` when `Pet` is null, and the page then behaves as the new-pet case, which is what navigation without a pet means anyway.

The mapping step is a public `ResolveSelections` method rather than something hidden inside `LoadAsync`. The page may well change a list or the pet and want the selections recomputed without another network round trip. Unlike the raw selectors, it tolerates lists that have not been loaded. When `Genders` is null, `SelectedGender` becomes null. The same applies to `PetTypes`, and to `SelectedCustomer` while `InMemoryDataService.Customers` is null. `GetBreed` and `GetColor` are called directly, because their lists are never null in this class. Only the new method is tolerant: `GetGender`, `GetPetType` and `GetCustomer` still throw when called too early, so existing callers see no difference.

The second gap is stale state. `ApplyQueryAttributes` replaces `Pet` and updates the title, but it resets nothing else. Once the view model holds selections, an instance that receives a second query would still show the first pet's gender or customer until someone resolved again. So `ApplyQueryAttributes` clears all five selections through a private `ClearSelections` helper, placed just before the existing `OnPropertyChanged(nameof(Pet))`. The lookup lists themselves are not cleared. They do not depend on the pet, so keeping them is correct.

Here is the first example. A saved pet arrives whose `Gender` matches a gender Oid for the app culture, with `Breed` "Beagle" and `Color` "Brown", and the page asks for the gender before loading anything. Today `GetGender()` throws an ArgumentNullException, because `Genders` is null. With the new code, calling `ResolveSelections()` at that point sets `SelectedGender` and `SelectedPetType` to null. `SelectedBreed` and `SelectedColor` are also null, because `Breeds` and `Colors` are still the empty lists from the constructor. `SelectedCustomer` is null if the customer cache has never been filled. After `await LoadAsync()`, `SelectedGender` is the matching culture-filtered entry. `SelectedBreed` is the breed whose `Name` is "Beagle", if the JSON contains one, and the other selections follow the same rules as their selectors.

The second example is a new pet, with `ApplyQueryAttributes` given an empty dictionary. `Pet` becomes `new Pet()` with `Oid` equal to `Guid.Empty`, and the title is the new-pet text. `LoadAsync` then loads the lookups and customers. `GetPetNotes` sets `PetNotes` to an empty list without a request, since the Oid is empty. `ResolveSelections` gives null for breed and colour, because the fresh pet's names match nothing, and the other three depend on what a fresh `Pet` holds. That part matches what the individual selectors would return today.

Error handling follows the file's own pattern: a `try` with a bare `catch { throw; }` and `true` on success. A failure in `GetCustomers` or `GetPetNotes` propagates to the caller unchanged. In that case the selections are not resolved, and the lists already loaded stay as they are. I think that is right. Resolving against a half-loaded state would present misleading nulls as if they were real answers.

The header comment must change because it now describes only the manual path. I am keeping its statement of the order, because the individual methods still require it. I am also adding that `LoadAsync` performs that order for the caller, publishes the selections, and that a new pet clears them. The inline comments in `GetCustomer` and `GetGender` about needing their loaders first remain true, so they stay.

The selection properties only reflect the pet; they do not write back to it. The page currently copies values such as `AutoCompleteBreed.Text` into `Pet.Breed` itself before saving. Making these setters mutate `Pet` would change what `Update` and `New` send, which is beyond this task.

A test should pin down four things. First, `ResolveSelections()` on a fresh instance does not throw and leaves every selection null. Second, after `ApplyQueryAttributes` with a pet whose `Breed` and `Color` match JSON entries, `LoadAsync` sets `SelectedBreed` and `SelectedColor` to those entries. Third, a second `ApplyQueryAttributes` call resets all five selections to null. Fourth, `LoadAsync` on an instance whose `Pet` is null ends with a new pet, the new-pet title and an empty `PetNotes` list. The existing tests that call `New` and `Delete` must keep passing untouched.

@@ -3,7 +3,10 @@
  * Lookup lists come from local JSON files and from a customer list cached in InMemoryDataService,
  * and the single-item selectors map the pet's stored values onto entries of those lists. The order
  * of calls matters: ApplyQueryAttributes must run before anything that reads Pet, and GetGenders,
- * GetBreeds, GetColors, GetPetTypes and GetCustomers must run before their selectors. Notes are
+ * GetBreeds, GetColors, GetPetTypes and GetCustomers must run before their selectors. LoadAsync
+ * performs that whole sequence, loads the notes and publishes the resolved entries through the
+ * SelectedGender, SelectedPetType, SelectedBreed, SelectedColor and SelectedCustomer properties,
+ * which ApplyQueryAttributes clears whenever a new Pet arrives. Notes are
  * fetched per pet from the web API and can be reloaded through RefreshNotesCommand, while saves
  * and deletions PUT or POST the record with RecordedOn and Operation stamped.
  */
@@ -26,6 +29,62 @@
         public List<Customer> Customers { get; set; }
         public List<Color> Colors { get; set; }
         public List<Breed> Breeds { get; set; }
+
+        private Gender _selectedGender;
+        public Gender SelectedGender
+        {
+            get => _selectedGender;
+            set
+            {
+                _selectedGender = value;
+                OnPropertyChanged(nameof(SelectedGender));
+            }
+        }
+
+        private PetType _selectedPetType;
+        public PetType SelectedPetType
+        {
+            get => _selectedPetType;
+            set
+            {
+                _selectedPetType = value;
+                OnPropertyChanged(nameof(SelectedPetType));
+            }
+        }
+
+        private Breed _selectedBreed;
+        public Breed SelectedBreed
+        {
+            get => _selectedBreed;
+            set
+            {
+                _selectedBreed = value;
+                OnPropertyChanged(nameof(SelectedBreed));
+            }
+        }
+
+        private Color _selectedColor;
+        public Color SelectedColor
+        {
+            get => _selectedColor;
+            set
+            {
+                _selectedColor = value;
+                OnPropertyChanged(nameof(SelectedColor));
+            }
+        }
+
+        private Customer _selectedCustomer;
+        public Customer SelectedCustomer
+        {
+            get => _selectedCustomer;
+            set
+            {
+                _selectedCustomer = value;
+                OnPropertyChanged(nameof(SelectedCustomer));
+            }
+        }
+
         public List<PetNote> PetNotes { get; set; }
         public Command RefreshNotesCommand { get; set; }
         #endregion
@@ -69,7 +128,43 @@
                 Title = AppResources.NewPet;
             }
 
+            // Selections belong to the previous pet until they are resolved again.
+            ClearSelections();
+
             OnPropertyChanged(nameof(Pet));
+        }
+
+        /// <summary>
+        /// Loads everything the detail page shows in the order the selectors need: the JSON
+        /// lookups first, then customers and notes from the web API, and finally the selections
+        /// that map the pet's stored values onto the loaded lists. When no pet has arrived yet, a
+        /// new one is created the same way ApplyQueryAttributes does for an empty query.
+        /// </summary>
+        public async Task<bool> LoadAsync()
+        {
+            try
+            {
+                if (Pet == null)
+                    ApplyQueryAttributes(null);
+
+                GetGenders();
+                GetPetTypes();
+                GetBreeds();
+                GetColors();
+
+                // Awaited one after the other so failures surface exactly as the single loaders
+                // report them.
+                await GetCustomers();
+                await GetPetNotes();
+
+                ResolveSelections();
+
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -336,6 +431,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps the pet's stored values onto the loaded lists and publishes them through the
+        /// Selected* properties. Lists that have not been loaded yet leave their selection empty
+        /// instead of throwing.
+        /// </summary>
+        public void ResolveSelections()
+        {
+            SelectedGender = Genders == null ? null : GetGender();
+            SelectedPetType = PetTypes == null ? null : GetPetType();
+            SelectedBreed = GetBreed();
+            SelectedColor = GetColor();
+            SelectedCustomer = InMemoryDataService.Customers == null ? null : GetCustomer();
         }
 
         public async Task<bool> GetPetNotes()
@@ -410,6 +519,15 @@
             }
         }
 
+        private void ClearSelections()
+        {
+            SelectedGender = null;
+            SelectedPetType = null;
+            SelectedBreed = null;
+            SelectedColor = null;
+            SelectedCustomer = null;
+        }
+
         #endregion
     }
 }
